Code that shows the active statistical gallery, such as a menu or an options panel, has no way to learn that `Current` has changed. The choice can move through the public property, a reset, a load, or the library's own internal selection, and all of these are silent, so the display goes stale unless it polls. Please add a public `CurrentChanged` event on `Galleries`, raised once whenever the value of `Current` ends up different. Assigning the same value again should stay quiet, and a handler responding to an assignment to `Current` should find the chart already updated.

The current gallery lives in one field, and several paths write it. The internal `CurrentGallery` setter stores the value through `propertyManager.Set`, the public `Current` setter goes through that one and then calls `ApplyCurrentGallery`, and resetting stores None through `propertyManager.Reset`. None of them tells anyone outside the object. I also know that the regression gallery sets `CurrentGallery` to None or to Regression by itself, so the value moves without the host having asked for it.

A host that draws a check mark beside the active gallery can therefore only be right about changes it made itself. What it needs is a change event on the object that owns the choice. The name should be `CurrentChanged` with the plain `EventHandler` type, because the component model and Windows Forms binding look for a property's name followed by Changed. That lets a control bound to `Current` refresh without extra glue.

The simplest version raises the event inside the `CurrentGallery` setter and stops there. That gives the wrong order for the public property: `Current` assigns `CurrentGallery` first and applies the gallery to the chart second, so a handler would run while the chart still carries the previous gallery. Anyone who reads the chart or repaints from the handler would see stale state. The public setter has to finish both steps before it announces anything.

Comparing the old and new value locally in each setter is the next idea, but it handles nesting badly. Assigning gallery attributes to the chart may well come back into this object through `SelectGallery`, and then the inner and outer setters would each decide on their own whether something changed. I prefer to remember the value that was last announced and compare against that. However many writes happen in between, one comparison at the end gives the right answer.

So I want a `reportedGallery` field, a `currentChangeHold` counter, and one private method, `NotifyCurrentChanged`, that every path calls. It returns when an announcement is on hold or when the current value equals the reported one. Otherwise it records the value and then calls a protected virtual `OnCurrentChanged`, which raises the event. Recording comes before raising, so a handler that assigns `Current` again produces its own announcement and the outer call does not repeat it.

Take a fresh object whose choice is None and assign Histogram to `Current`. Today the field becomes Histogram, the chart is asked to follow, and nothing else happens. With the change, the hold goes to 1, the inner setter stores Histogram and its notification returns at once, the chart is updated, the hold drops back to 0, and the final call sees None against Histogram and raises the event once. Assigning Histogram a second time runs the same steps, finds both values equal, and stays silent. The chart is still reapplied in that second case, just as it is now.

There is already a `suspendCount`, and it is tempting to reuse it for the hold. That would break the public setter, because `ApplyCurrentGallery` does nothing while that counter is above zero, and the setter needs exactly that call to work. The two counters mean different things, so I keep them apart. The notification does respect `suspendCount`, though: if adding the galleries moves the choice around temporarily, hosts should hear only about the final value. Once the counter is lowered, the same comparison runs and announces a net difference if there is one.

Loading needs its own care. A handler called in the middle of a load could see a new choice next to gallery objects that have not been read yet. The explicit `IPersistable.Load` member is a good place for the hold, since it wraps the whole protected `Load`, including whatever a subclass override does. If the object holds Histogram and the data being read leaves it at Ogive, one event follows after everything is read; if it ends at Histogram again, there is none. Nothing in what is read or written changes.

Both holds are released in a finally block. A reader can fail on bad data, and the chart could reject an assignment; without the finally, one exception would silence the event for the rest of the object's life. When an exception does escape, no event is raised for that attempt, because the notification sits after the block. The next notification still compares against the last reported value, so a change left behind by the failure is not lost for good.

The internal paths differ from the public one in a way the event's documentation should admit. Setting `CurrentGallery` directly, selecting by type, or resetting only stores the choice; the chart follows when `ApplyCurrentGallery` runs. I do not want to start applying the chart there, since that would alter behaviour nobody asked about. The event promises that `Current` has its new value in every case, and that the chart is up to date when the change came through the `Current` setter. The comment on `SelectGallery` says it only updates the stored choice, which needs rewording because it now announces the change as well.

Existing callers are unaffected as far as types go: assigning `Current` from an index cast to the enum still compiles and stores the same value. The one thing to check is how a host subscribes, because the owning statistics object creates a new `Galleries` in at least one place, and handlers attached to an earlier instance do not move over. That probably happens only at construction, but it is worth confirming.

Tests should pin down the count and the order. One event for None to Histogram, none for a repeated Histogram, one for a reset from Histogram and none for a reset from None. A handler that inspects the attached chart after assigning `Current` should find the new gallery attributes there. A load that changes the choice should give a single event after it completes, and a load that throws should leave later changes still announced.

@@ -94,10 +94,20 @@
         /// </summary>
         private Chart chart = null;
         /// <summary>
-        /// Nonzero while AddExtensions is adding galleries; ApplyCurrentGallery does nothing while
-        /// it is above zero.
+        /// Nonzero while AddExtensions is adding galleries; while it is above zero
+        /// ApplyCurrentGallery does nothing and CurrentChanged is held back.
         /// </summary>
         private int suspendCount = 0;
+        /// <summary>
+        /// Nonzero while the Current setter or a load is in progress, so that CurrentChanged is
+        /// raised only once they are done. It is separate from suspendCount because
+        /// ApplyCurrentGallery has to keep working during that time.
+        /// </summary>
+        private int currentChangeHold = 0;
+        /// <summary>
+        /// The choice that CurrentChanged last announced; it starts as None, like currentGallery.
+        /// </summary>
+        private Galleries.Gallery reportedGallery = Galleries.Gallery.None;
         /// <summary>Creates instance of class Galleries (internal use only).</summary>
         public Galleries()
         {
@@ -123,6 +133,7 @@
             set
             {
                 currentGallery = propertyManager.Set<Galleries.Gallery>(value, 0);
+                NotifyCurrentChanged();
             }
         }
         /// <summary>
@@ -142,6 +153,8 @@
             extensions.Add((IExtension)pChart);
             extensions.Add((IExtension)npChart);
             suspendCount--;
+            // Announces the choice only if the adds left it different from the last reported one.
+            NotifyCurrentChanged();
         }
         /// <summary>
         /// Removes the galleries in the reverse of the order AddExtensions added them, with npChart
@@ -248,8 +261,9 @@
         }
         /// <summary>
         /// Maps a gallery type to its enum value by exact Type identity, so a subclass of
-        /// Histogram, or null, falls through to None. It only updates the stored choice; the chart
-        /// changes only when ApplyCurrentGallery runs, as the Current setter does.
+        /// Histogram, or null, falls through to None. It updates the stored choice and announces a
+        /// change through CurrentChanged; the chart changes only when ApplyCurrentGallery runs, as
+        /// the Current setter does.
         /// </summary>
         internal void SelectGallery(Type type)
         {
@@ -428,7 +442,18 @@
         }
         void IPersistable.Load(IPersistReader reader)
         {
-            Load(reader);
+            // Held for the whole load, including a subclass override, so that handlers never see
+            // a new choice next to galleries that have not been read yet.
+            currentChangeHold++;
+            try
+            {
+                Load(reader);
+            }
+            finally
+            {
+                currentChangeHold--;
+            }
+            NotifyCurrentChanged();
         }
         /// <summary>Loads contents of this object.</summary>
         /// <param name="reader">Persist reader.</param>
@@ -611,6 +636,36 @@
             // Returns the field to None through the manager, so index 0 is recorded as reset and
             // not only changed.
             currentGallery = propertyManager.Reset<Galleries.Gallery>(0, Galleries.Gallery.None);
+            NotifyCurrentChanged();
+        }
+        /// <summary>
+        /// Occurs when the value of Current has changed. When the change is made by setting
+        /// Current, the attached chart is updated before the event is raised.
+        /// </summary>
+        public event EventHandler CurrentChanged;
+        /// <summary>Raises the CurrentChanged event.</summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnCurrentChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Announces the current choice if it differs from the last one announced. It does nothing
+        /// while announcements are held back; whoever holds them calls it again afterwards.
+        /// </summary>
+        private void NotifyCurrentChanged()
+        {
+            if (suspendCount > 0 || currentChangeHold > 0 || currentGallery == reportedGallery)
+            {
+                return;
+            }
+            // Recorded before raising, so a handler that sets Current again is not reported twice.
+            reportedGallery = currentGallery;
+            OnCurrentChanged(EventArgs.Empty);
         }
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
@@ -632,8 +687,18 @@
             {
                 // Goes through CurrentGallery so the manager marks the value as set, then applies
                 // it to the chart at once; setting CurrentGallery alone does not update the chart.
-                CurrentGallery = value;
-                ApplyCurrentGallery();
+                // CurrentChanged is held until both steps are done.
+                currentChangeHold++;
+                try
+                {
+                    CurrentGallery = value;
+                    ApplyCurrentGallery();
+                }
+                finally
+                {
+                    currentChangeHold--;
+                }
+                NotifyCurrentChanged();
             }
         }
         /// <summary> BoxPlot gallery. See original DravoTec reference.</summary>
